Turning the mouse wheel over the focused weld editor does not step the value reliably. Any wheel movement, however small, counts as a whole step, so a high-resolution wheel or touchpad can race through values. A movement of zero steps down, and a fast spin reported as one large movement steps only once. The wheel also runs the up or down command when that command says it cannot run. We want one step per full wheel notch, with partial movement adding up within one editing session and one direction, and unavailable commands left alone. Parents must still not scroll.

The wheel handler in this control looks only at the sign of `e.Delta`. If it is greater than zero, the handler executes the command of `upBtn`; in every other case it executes the command of `downBtn`. The size of the movement never matters, and neither does the answer of the command's `CanExecute`. That is adequate for a classic wheel that sends exactly 120 or -120 per notch, but it gives wrong results for several inputs that WPF can legitimately deliver.

The first such input is a partial notch. High-resolution wheels and touchpads can report one notch as several small events. If a notch arrives as four events with a `Delta` of 30, the present code executes the up command four times, so the value moves four steps where the user expects one. With the new lines the first three events bring the running total to 30, 60 and 90 and execute nothing. The fourth brings it to 120, which gives one step and a remainder of 0.

The opposite case is a fast spin that arrives as one event. A `Delta` of -240 is two notches down, yet the present `else` branch runs the down command once. Under the new lines -240 divided by 120 gives -2, so the down command is run twice, provided that it stays available. A `Delta` of 0 also lands in that `else` branch today and steps down, which makes no sense for an event without movement. With the running total at zero it now gives zero steps and neither command runs.

I accumulate the deltas instead of simply ignoring events smaller than 120. Ignoring them would stop the racing, but a touchpad that only sends small deltas would then never step the value at all. For the size of a notch I use `Mouse.MouseWheelDeltaForOneLine`, which is the framework's own constant for 120. It comes from the same namespace as `Keyboard` and `MouseWheelEventArgs`, so no new import is needed. Integer division in C# truncates towards zero and the remainder keeps the sign of the dividend, so the same two lines serve both directions. A total of -150, for example, gives -1 step and leaves -30.

A running total needs rules for when it becomes stale. If the user scrolls up by 90 and then turns back, the leftover 90 should not eat into the downward movement. The handler therefore drops the remainder when the new `Delta` has the opposite sign, so a following -120 gives a full step down. A zero `Delta` matches neither sign test and leaves the remainder alone.

The other stale case is a remainder from an earlier edit. `SetFocusToEditor` is where the text box is made visible, has its text selected and receives focus, so I reset `wheelRemainder` there, just before the `Focus` call. Half a notch left over from one editing session then cannot shorten the first notch of the next one. The handler still acts only while `PART_TbEditText` is the focused element, so wheel events that arrive without that focus do not add to the total either.

The remaining gap is command availability. The present lines check that the command is not null and then call `Execute(null)`. A direct `Execute` call bypasses the check that a button makes before it runs its command, so the wheel can attempt a step that a click would not be allowed to make. Whether the actual commands protect themselves inside `Execute` still has to be checked, but the control should not depend on it. I ask `CanExecute` with the same null parameter that `Execute` already receives.

With several steps possible per event, that question has to be asked before each step and not once for the whole event. If two steps are due and the first one takes the value to a limit, the command may become unavailable and the second step must not run. A small private helper, `RunStepCommand`, takes the command and a positive count, stops as soon as the command is null or unavailable, and serves both directions. Steps that cannot run are discarded and not stored, so they do not fire later when the command becomes available again.

`e.Handled` stays true for every wheel event that arrives while the text box has focus, including those that produce no step. If partial movements were left unhandled, a parent could scroll a little between steps. The remainder is also updated before any command runs, so a nested wheel event during a command would see a consistent total. The summary of the handler and the description at the top describe the wheel in terms of single events, so both need new wording.

A test should pin down that 120 and -120 still execute the matching command exactly once. It should also cover four events of 30 giving one step up, -240 giving two steps down, 0 giving none, and 90 followed by -120 giving one step down. Two more cases matter: a command whose `CanExecute` returns false is never executed, and one that becomes unavailable after its first run is executed once for a `Delta` of 240. In each case the event should end up handled.

@@ -4,8 +4,9 @@
  * display text, or focus on the first button, shows the editor through SetFocusToEditor. Losing
  * focus calls HideEditor, which pushes the text box and material combo values to their sources,
  * and reloads them and shows an error when validation fails. The mouse wheel over the focused
- * editor runs the up and down button commands. Eleven string dependency properties, each with a
- * CLR wrapper, round out the control.
+ * editor runs the up and down button commands, once per full wheel notch and only while the
+ * command can execute. Eleven string dependency properties, each with a CLR wrapper, round out
+ * the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,9 @@
         private string previousValue = string.Empty;
         private string nameId = string.Empty;
 
+        // Wheel movement that has not yet made up a full notch. The sign gives the direction.
+        private int wheelRemainder = 0;
+
         /// <summary>
         /// Registered without metadata, so the default is null and no change callback runs. The
         /// same holds for each property below.
@@ -275,6 +279,8 @@
                 this.PART_TbDisplayText.Visibility = Visibility.Collapsed;
                 this.PART_TbEditText.Visibility = Visibility.Visible;
                 this.PART_TbEditText.SelectAll();
+                // A partial notch left from an earlier edit must not count towards this one.
+                this.wheelRemainder = 0;
                 this.PART_TbEditText.Focus();
                 this.previousValue = this.PART_TbEditText.Text;
             }
@@ -359,27 +365,32 @@
         }
 
         /// <summary>
-        /// Acts only while the edit text box has keyboard focus. A positive Delta, such as 120,
-        /// runs upBtn's command once; zero or negative, such as -120, runs downBtn's. Marking the
-        /// event handled keeps a parent from scrolling.
+        /// Acts only while the edit text box has keyboard focus. Deltas add up, and each full
+        /// notch of 120 runs upBtn's command when positive or downBtn's when negative. Example:
+        /// four events of 30 run upBtn's once, and one event of -240 runs downBtn's twice. Marking
+        /// the event handled, even without a step, keeps a parent from scrolling.
         /// </summary>
         void OnMouseWheelHandler(object sender, MouseWheelEventArgs e)
         {
             if (Keyboard.FocusedElement == this.PART_TbEditText)
             {
-                if (e.Delta > 0)
-                {
-                    if (this.upBtn.Command != null)
-                    {
-                        this.upBtn.Command.Execute(null);
-                    }
-                }
-                else
-                {
-                    if (this.downBtn.Command != null)
-                    {
-                        this.downBtn.Command.Execute(null);
-                    }
+                // Turning the wheel the other way starts a new notch.
+                if ((e.Delta > 0 && this.wheelRemainder < 0) || (e.Delta < 0 && this.wheelRemainder > 0))
+                {
+                    this.wheelRemainder = 0;
+                }
+
+                this.wheelRemainder += e.Delta;
+                int steps = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                this.wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+                if (steps > 0)
+                {
+                    RunStepCommand(this.upBtn.Command, steps);
+                }
+                else if (steps < 0)
+                {
+                    RunStepCommand(this.downBtn.Command, -steps);
                 }
 
                 e.Handled = true;
@@ -405,5 +416,22 @@
 
             this.SetFocusToEditor();
         }
+
+        /// <summary>
+        /// Runs the command once per step. CanExecute is asked before every step, because one step
+        /// can make the next one unavailable; the steps left over are then dropped.
+        /// </summary>
+        private static void RunStepCommand(ICommand command, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                if (command == null || !command.CanExecute(null))
+                {
+                    return;
+                }
+
+                command.Execute(null);
+            }
+        }
     }
 }
